The report delivery email assembles its generated date and parameter rows through dense nested expressions inside the model initializer, with a cryptically named local and a stacked Value.Value access. Make this mapping easy to read and review, while recipients keep getting exactly the same email.

The initializer of ReportEmailModel does two conversions inline. The date is read inside out: a fallback to the current time, then ToUtc, then a static TimeZoneInfo call that takes TimeZoneInfo.Local as an argument, then the formatting. The rows come from a local called parameterKy, whose name says little, and the lambda reads x.Value.Key and x.Value.Value, so one has to work out which Value is the outer one. A single comment above the initializer has to explain both matters at once.

I want each conversion to be a named step before the model, with its own half of that comment beside it. For the date, ToLocalTime on the DateTime says directly what ConvertTimeFromUtc with TimeZoneInfo.Local says at length, and the chain then reads left to right. For the rows, I first select the outer Value and then map its Key and Value, which removes the doubled access. Going through a Values property would be shorter, but it relies on the layout service returning a dictionary, which I would have to check; selecting Value needs only what the present lambda already uses.

The output has to stay the same. With a server one hour ahead of UTC, a CompletedDate of 2024-03-10 23:30 UTC gives 2024-03-11 under both forms. A description whose inner pair is "Year" and "2024" gives a row with Key "Year" and Value "2024" either way. Both conversions treat a UTC or unspecified kind as UTC; they differ only for a value marked as local, which ToUtc presumably never returns. I keep the "yyyy-MM-dd" format call as it stands, and the row order follows the layout service as before.

A test should pin down the row order and the inner Key and Value, using a stubbed layout service and a renderer that captures the model. For the date, it should compare against a fixed UTC completion time converted to the machine's own zone, so that it holds on any server. A missing CompletedDate still falls back to the current time.

@@ -39,22 +39,25 @@
             [];
 
         var layoutData = report.TemplateVersion?.LayoutData;
-        var parameterKy = layoutService.GetParameterDescriptions(layoutData, reportParameterSnapshots);
 
+        // Each parameter row takes the inner Key and Value of a description's Value, in the order
+        // the layout service returns them.
+        var parameters = layoutService.GetParameterDescriptions(layoutData, reportParameterSnapshots)
+            .Select(x => x.Value)
+            .Select(description => new EmailReportParameter { Key = description.Key, Value = description.Value })
+            .ToArray();
 
         // The date uses the completion time, or the current time if there is none. It is shown in
         // the server's local time zone, so a completion shortly before midnight UTC can show the
-        // next day on a server ahead of UTC. Each parameter row takes the inner Key and Value of a
-        // description's Value, in the order the layout service returns them.
+        // next day on a server ahead of UTC.
+        var generatedDate = (report.CompletedDate ?? DateTime.UtcNow).ToUtc().ToLocalTime();
+
         var model = new ReportEmailModel
         {
             ReportScheduleName = reportSchedule.Name,
             ReportScheduleDescription = reportSchedule.Description,
-            ReportGeneratedDate = TimeZoneInfo
-                .ConvertTimeFromUtc((report.CompletedDate ?? DateTime.UtcNow).ToUtc(), TimeZoneInfo.Local)
-                .ToString("yyyy-MM-dd"),
-            Parameters = parameterKy.Select(x => new EmailReportParameter { Key = x.Value.Key, Value = x.Value.Value })
-                .ToArray()
+            ReportGeneratedDate = generatedDate.ToString("yyyy-MM-dd"),
+            Parameters = parameters
         };
 
         var content = await renderer.RenderAsync("Templates.ReportDelivery.html", model, localizer);
